A source can be asked whether any of its inputs is linked, but nobody is told when that answer changes. Code that wants to react when a source becomes used or falls idle has to poll it or watch every input itself. The source should announce when it goes from unlinked to linked and back, and stay quiet while the answer is unchanged.

`IsLinked` is simply `_LinkCounter != 0`, and the counter moves only in `Input_IsLinkedChanged`, up when an input reports a link and down when it loses one. So the source already hears about every change at the moment it happens, and then keeps it to itself. An outside observer can only read the property repeatedly, or subscribe to each input and redo the counting. What is missing is a notification at source level, and the handler is the natural place for it.

I want the event to describe the source and not its inputs. Forwarding every input notification would be shorter, but listeners would then be called when a second or third input links, although `IsLinked` stays true. Instead I take the value of `IsLinked` before the counter moves, compare it with the value afterwards, and raise only if the two differ. Testing the counter for 1 after an increment and 0 after a decrement would also work, but it repeats the definition of `IsLinked` in a second form that could drift away from it.

Take a source with inputs A and B, both unlinked. When A links, the counter goes from 0 to 1 and `IsLinked` from false to true; today nothing further happens, and with the new lines the event is raised once. When B links, the counter goes to 2 and the event stays silent. A unlinking brings it to 1, again silent. B unlinking brings it to 0, `IsLinked` turns false, and the event is raised a second time. The counts are the same as today at each step.

The event follows the name and the plain `EventArgs` of the input notification, with the source as sender, so a listener reads `IsLinked` from it. It has to be raised after the counter is updated, otherwise listeners would see the old answer. A listener that itself links or unlinks something causes a nested notification; that works because the comparison value is a local variable. I put the raising in an overridable method, since `InputSource_Base` and `ResultHandler` both derive from this class and may want to act on the transition too. An override has to call the base method, or outside listeners hear nothing.

One limit remains: the handler counts changes only, so an input already linked before the source starts listening is missed until its next change. If that change is an unlink at a count of 0, the unsigned counter wraps in unchecked arithmetic, `IsLinked` becomes true, and the event announces that too. Correcting it means altering what `IsLinked` returns today, so I leave it as a separate matter. A test should pin the A and B sequence with exactly two notifications, and check that `IsLinked` already holds the new value inside the listener.

@@ -72,6 +72,13 @@
         /// </summary>
         public bool IsLinked => _LinkCounter != 0;        
 
+        /// <summary>
+        /// Raised after the value of IsLinked has changed, i.e. when the first input gets linked or
+        /// the last linked input loses its link. Further inputs that are linked or unlinked in
+        /// between do not raise it. The sender is this source, its IsLinked has the new value.
+        /// </summary>
+        public event EventHandler IsLinkedChanged;
+
         internal uint TimeCapacity { get; }
 
         /// <summary>
@@ -275,9 +282,21 @@
             // between increment and decrement.
             if (sender is Input_Base ext_inp)
             {
+                bool wasLinked = IsLinked;
                 if (ext_inp.IsLinked) { _LinkCounter++; }
                 else { _LinkCounter--; }
-            }
+                // Only a change of the source as a whole is passed on; e.g. a second linked input
+                // changes the counter but not IsLinked.
+                if (IsLinked != wasLinked) { OnIsLinkedChanged(); }
+            }
+        }
+        /// <summary>
+        /// Called after IsLinked of this source has changed. Overrides have to call the base
+        /// method, because it raises the IsLinkedChanged event.
+        /// </summary>
+        private protected virtual void OnIsLinkedChanged()
+        {
+            IsLinkedChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
         #region Remove unused or worthless structures
